If the saved melee or ranged weapon index does not point into EquipmentManager's weapon arrays, LoadData throws at the point where it sets the current weapons. Such a value can come from a damaged save, or from a save made when the weapon lists were different. Since loading is repeated before each scene, one bad value can stop the game from ever getting past loading. Loading should recover instead: an out-of-range weapon index should fall back to the same weapon a fresh game starts with, and a valid saved index should be kept exactly as it is.

Partway through LoadData, the code reads EquippedMeleeWeapon and EquippedRangedWeapon from PlayerPrefs, with a default of 1 for each. It then indexes EquipmentManager.MeleeWeapons and RangedWeapons with them directly. The comment above the two reads states the rule plainly: a saved value must be a valid index. Nothing enforces that rule. Any other value, such as -1, a number past the end of the array, or a stale index from a longer list, throws an index exception. That exception escapes LoadData after everything else has been read and after UpgradeManager has loaded its upgrades, but before both current weapons are set.

The armour indices show the pattern this file already uses for saved equipment. GetMaxHealth range-checks both armour indices and treats anything outside the arrays as "no armour". That way a bad armour value costs some health but never a crash. The weapon indices have no such tolerance, even though they come from the same kind of storage and are set by the same kind of shop code. The shop assigns EquippedMeleeWeapon straight from an upgrade's UpgradeIndex, for example.

The fix belongs right before the two array lookups. That is the point where the array lengths matter and where EquipmentManager is already being used. I check each index against the length of its own array. If it is out of range, I replace the field itself with the default weapon index, not just the value passed to the lookup. Correcting the field matters for two reasons. PlayerControls loops from 0 up to EquippedRangedWeapon, so a negative or oversized value there would still be wrong even if the lookup were safe. And the next SaveData writes the field back, so the bad key heals itself instead of being checked again on every load.

For the replacement value I use the same 1 that LoadData already uses as the PlayerPrefs default. That is the weapon a fresh game equips, and the current code already relies on both arrays having at least two entries. I move that 1 into a single private constant shared by both GetInt defaults and the fallback, so the two cannot drift apart. The GetInt defaults stay numerically the same, so fresh games behave exactly as before. The check itself goes into one small private helper that takes an index and a length, because the melee and ranged cases are otherwise the same.

I considered other approaches. Clamping to the nearest valid index could hand the player the last weapon in the list, possibly one never bought, so the known starting weapon is the safer choice. Throwing a clearer error still leaves the save unloadable. Checking in SaveData does nothing for values already stored. Validating at the GetInt lines would also work, but keeping the check next to the array access puts the guard where the indexing happens. The comment above the reads is now false as written, so I rewrite it to say the indices are checked at the end of LoadData and fall back to the default.

Some examples. Suppose the saved EquippedRangedWeapon is 12 and RangedWeapons has 10 entries. Today, LoadData sets CurrentMeleeWeapon and then throws on RangedWeapons[12]. With the change, EquippedRangedWeapon becomes 1 and CurrentRangedWeapon is RangedWeapons[1]. Suppose the saved EquippedMeleeWeapon is -1. Today, MeleeWeapons[-1] throws. With the change, the index becomes 1. Suppose the saved ranged index is 3 with 10 entries. It passes the check unchanged, so a correct save loads exactly as it does now.

Nothing else in the file needs to change. GiveAmmo works on its own argument and the StoryAmmo slots, not on the equipped indices. Its behaviour for indices outside 0 to 15 is documented separately and is outside this task. The armour paths are already range-checked. The check compares against the live array lengths, so it stays right if the weapon lists grow or shrink. It assumes EquipmentManager's arrays exist when LoadData runs, which the current lookups already assume.

A test should write an EquippedMeleeWeapon key equal to MeleeWeapons.Length and a negative EquippedRangedWeapon key. It should then call LoadData and assert that both fields are 1 and that the current weapons are element 1 of their arrays. A second case should store a valid non-default index and confirm it survives loading unchanged. A third should call SaveData after a corrected load and check that the fallback value is what gets persisted.

@@ -35,6 +35,11 @@
 	/// Starting count for StoryAmmo slots 0 and 1 when no saved key exists yet.
 	/// </summary>
 	public const int StartingThrownAmmo = 20;
+	/// <summary>
+	/// Melee and ranged weapon index given to a fresh game, and to a save whose equipped index no
+	/// longer points into EquipmentManager's weapon arrays.
+	/// </summary>
+	private const int DefaultEquippedWeapon = 1;
 
 	// Runtime only
 	public static bool DrawingInAppPurchases = false;
@@ -120,11 +125,11 @@
 		// A body armour index of -1 means none. GetMaxHealth and UpdateArmour both range-check the
 		// index, so -1 adds no health and clears the body sprite override.
 		EquippedBodyArmour = PlayerPrefs.GetInt("EquippedBodyArmour", -1);
-		// The weapon indices are used at the end of LoadData to index
-		// EquipmentManager.MeleeWeapons and RangedWeapons without a bounds check. A saved value
-		// must therefore be a valid index into those arrays.
-		EquippedMeleeWeapon = PlayerPrefs.GetInt("EquippedMeleeWeapon", 1);
-		EquippedRangedWeapon = PlayerPrefs.GetInt("EquippedRangedWeapon", 1);
+		// The weapon indices are checked against EquipmentManager.MeleeWeapons and RangedWeapons
+		// at the end of LoadData. A saved value outside those arrays is replaced by the default, so
+		// a stale or damaged save still loads.
+		EquippedMeleeWeapon = PlayerPrefs.GetInt("EquippedMeleeWeapon", DefaultEquippedWeapon);
+		EquippedRangedWeapon = PlayerPrefs.GetInt("EquippedRangedWeapon", DefaultEquippedWeapon);
 		// The purchase counts are read before lives and berserks because they form these defaults.
 		// For example, with no saved StoryLives and 2 lives bought, the player starts with 3 + 2 =
 		// 5.
@@ -165,6 +170,8 @@
 		// here without a check.
 		UpgradeManager.Manager.LoadUpgrades();
 		UpgradeManager.Manager.UpdatePurchases();
+		EquippedMeleeWeapon = ValidWeaponIndex(EquippedMeleeWeapon, EquipmentManager.MeleeWeapons.Length);
+		EquippedRangedWeapon = ValidWeaponIndex(EquippedRangedWeapon, EquipmentManager.RangedWeapons.Length);
 		EquipmentManager.CurrentMeleeWeapon = EquipmentManager.MeleeWeapons[EquippedMeleeWeapon];
 		EquipmentManager.CurrentRangedWeapon = EquipmentManager.RangedWeapons[EquippedRangedWeapon];
 	}
@@ -246,6 +253,17 @@
 	}
 
 	/// <summary>
+	/// Returns the saved weapon index when it lies inside an array of the given length, and the
+	/// default weapon index otherwise. For example, index 7 against 5 melee weapons gives 1.
+	/// </summary>
+	private static int ValidWeaponIndex(int index, int length)
+	{
+		if (index >= 0 && index < length)
+			return index;
+		return DefaultEquippedWeapon;
+	}
+
+	/// <summary>
 	/// Gives a clip of ammo for the ranged weapon at that index, in the slot that weapon shares.
 	/// </summary>
 	public static void GiveAmmo(int rangedWeaponIndex)
